Code that needs the network adapters before it can go on has no way to wait a limited time for detection. It can only subscribe to AllAdaptersDetectionFinishedChanged, and it can never withdraw, because removing a handler throws InvalidOperationException. Please add WaitForAllAdaptersDetectionFinished, which takes a TimeSpan, blocks for at most that long, and returns whether detection finished in time. A wait that gives up must leave no handler behind, so removing a handler has to work for every subscriber. One handler that throws must no longer keep later handlers, or a waiting caller, from being notified.

The finished event is designed for callers that subscribe once and stay subscribed. Its summary says that a handler added after detection has finished is invoked straight away, which makes a late subscription safe. The same summary says that any removal throws InvalidOperationException, and the remove accessor does exactly that. A caller that wants to wait for ten seconds and then carry on with a fallback therefore has to leave its handler attached for good.

This already reaches beyond the class. NetworkAdapters has an event whose accessors forward both += and -= to AllAdaptersDetectionFinishedChanged on its AdapterHardware. Adding through it works, but an ordinary -= ends in the InvalidOperationException. Working removal is thus useful in its own right, and a bounded wait cannot clean up after itself without it.

I put the wait on AdapterHardware itself and build it on the public event. The method creates a TaskCompletionSource, subscribes a handler that completes it, waits on the task for the given timeout, and unsubscribes in a finally block. The case where detection is already finished needs no extra check, because the event then invokes the handler during the subscription. The task is complete before the wait begins, and the method returns true at once.

A loop that polls the AllAdaptersDetectionFinished property would also work, but it needs an arbitrary sleep interval and reacts late. Monitor.Wait on m_lock is another candidate, since the object already exists and is shared with derived classes. It would need a PulseAll at the right moment, and it would tie waiting callers to a lock that derived classes use for their own purposes. A ManualResetEventSlim comes closest, but it has to be disposed, and a notification that arrives just after a timeout could then call Set on a disposed object. A TaskCompletionSource needs no disposal, and TrySetResult does no harm when nobody is waiting any more.

Removal takes m_lock and uses -= on the private event. Removing a handler that is not stored does nothing, as usual for delegates. That matters here, because a handler added after detection has finished is invoked but never stored, and the wait still removes it in its finally block. No caller can sensibly depend on the old exception, so replacing it with normal event behaviour is a compatible change.

The method that raises the event needs attention too. Today it invokes the whole delegate inside one try block, so the first exception ends the invocation. Suppose handler A throws and handler B is stored after it. Under the present lines A runs, its exception is logged, and B is never called. If B belongs to a waiting caller, that caller sits out its full timeout and is told false although detection has finished. With the new lines A runs and its exception is logged with the same text, and then B runs and the wait returns true.

To get there, the method walks the invocation list and puts the try and catch around each single handler. Handlers still run synchronously on the raising thread and in the order of the invocation list, and exceptions are still swallowed after logging. Two differences are noticeable from outside: later handlers now run after a failure, and two failing handlers produce two log entries where there was one. I want both, because each entry then stands for one broken handler.

The raising method also reads the stored handlers under m_lock now. The summary of m_lock says that it guards the finished-event subscription, yet the present raise reads the private event without taking it. A subscription that has just seen detection as unfinished could then store its handler after the raise has read an empty list. With the lock, the raise waits for such a subscription to complete and picks up its handler. This relies on derived classes making AllAdaptersDetectionFinished true before they raise the event, which they probably do but which should be checked. The handlers themselves are called after this method has released its own hold on the lock, so a slow handler does not block other subscribers through it.

Copying the handlers first has one consequence: a handler that is removed while a notification is under way may still be called once. That is the usual behaviour of .NET events, and the summary of the event now says so. The wait is not affected, because its handler only calls TrySetResult, and a late call completes a task that nobody reads.

For concrete values, take a caller that passes TimeSpan.FromSeconds(5) while detection takes longer. Today the nearest equivalent is to subscribe, wait five seconds and use -=, which throws InvalidOperationException. The new method returns false after about five seconds, and its handler is gone. TimeSpan.Zero only asks whether detection has finished, without blocking. Timeout.InfiniteTimeSpan waits without limit, and any other negative value gives the ArgumentOutOfRangeException that Task.Wait throws, again with the handler removed.

Two misuses deserve a warning in the comments. A thread that holds m_lock while it waits keeps the raising thread out of the lock, so the notification cannot arrive before the timeout. Likewise, a thread that is itself needed to carry out detection must not block in the wait. The method also does not start detection, so a wait without a running detection simply times out. NetworkAdapters would need a forwarding method of its own before its users can reach the wait, and that can follow separately.

Tests can use a small derived class that controls the finished flag and raises the event on demand. They should pin down that the wait returns true at once when detection has already finished, true when the event is raised from another thread, and false on a timeout. They should also check that a removed handler is not called by a later raise, that removing an unknown handler does not throw, and that a handler stored after a throwing one still runs.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Enums;
 using PRIRORA.Severity;
@@ -28,8 +29,8 @@
     private event EventHandler m_allAdaptersDetectionFinishedChanged;
     /// <summary>
     /// A handler added after detection has finished is not stored: it is invoked straight away, on
-    /// the subscribing thread and while m_lock is held. Any removal throws
-    /// InvalidOperationException.
+    /// the subscribing thread and while m_lock is held. Removing a handler that is not stored does
+    /// nothing. A handler removed while a notification is under way may still be called once.
     /// </summary>
     public event EventHandler AllAdaptersDetectionFinishedChanged
     {
@@ -57,7 +58,13 @@
           }
         }
       }
-      remove { throw new InvalidOperationException(); }
+      remove
+      {
+        lock (m_lock)
+        {
+          m_allAdaptersDetectionFinishedChanged -= value;
+        }
+      }
     }
 
     public event EventHandler AdapterDetectionIsSlowWarning;
@@ -73,8 +80,9 @@
     protected IEnumerable<NetAdapterId> RestorableAdapterIds { get; private set; }
 
     /// <summary>
-    /// Guards the m_adapters lookups and the finished-event subscription; because it is protected,
-    /// derived classes can take the same lock.
+    /// Guards the m_adapters lookups and the stored finished-event handlers; because it is
+    /// protected, derived classes can take the same lock. Do not hold it while calling
+    /// WaitForAllAdaptersDetectionFinished: the notification needs it to reach the waiting thread.
     /// </summary>
     protected readonly object m_lock = new object();
 
@@ -90,6 +98,35 @@
       DetectionInfo.AdapterDetected += OnAdapterDetected;
 
       CreateAdapters();
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until adapter detection has finished or the timeout has elapsed.
+    /// This does not start detection, and must not be called on a thread that detection needs in
+    /// order to finish.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait. TimeSpan.Zero returns without blocking, and
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </param>
+    /// <returns>true if detection finished in time, false if the timeout elapsed first.</returns>
+    public bool WaitForAllAdaptersDetectionFinished(TimeSpan timeout)
+    {
+      // A TaskCompletionSource needs no disposal, so a notification that arrives just after the
+      // timeout is harmless.
+      var finished = new TaskCompletionSource<bool>();
+      EventHandler onFinished = (sender, eventArgs) => finished.TrySetResult(true);
+
+      // If detection has already finished, this invokes onFinished straight away.
+      AllAdaptersDetectionFinishedChanged += onFinished;
+      try
+      {
+        return finished.Task.Wait(timeout);
+      }
+      finally
+      {
+        AllAdaptersDetectionFinishedChanged -= onFinished;
+      }
     }
 
     public AdapterConfig GetAdapterConfig(NetAdapterId id)
@@ -159,15 +196,28 @@
 
     protected void OnAllAdaptersDetectionFinishedChanged()
     {
-      try
-      {
-        // Stored handlers run synchronously on the caller's thread; if one throws, the exception
-        // is logged and the handlers after it in the invocation list are not called.
-        m_allAdaptersDetectionFinishedChanged?.Invoke(this, EventArgs.Empty);
-      }
-      catch (Exception e)
-      {
-        Trace.TraceEvent(TraceEventType.Error, 0, $"{nameof(OnAllAdaptersDetectionFinishedChanged)} threw: {e}");
+      EventHandler handlers;
+      lock (m_lock)
+      {
+        // Wait for any subscription in progress, so that its handler is not missed.
+        handlers = m_allAdaptersDetectionFinishedChanged;
+      }
+      if (handlers == null)
+      {
+        return;
+      }
+      // Stored handlers run synchronously on the caller's thread; if one throws, the exception is
+      // logged and the handlers after it in the invocation list are still called.
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+          Trace.TraceEvent(TraceEventType.Error, 0, $"{nameof(OnAllAdaptersDetectionFinishedChanged)} threw: {e}");
+        }
       }
     }
 
